Only the right-hand wall is ever tested as a way to die. The left wall at x −1 is used only as the harmless case while sterk holds. Nothing checks that the highscore saved at death comes back in the next run's score line. A left-wall death and a saved highscore that fails to reload would both go unnoticed. We want a test for each.

Today the death tests all reach a wall the same way. They set `Input.key = KeyCode.RightArrow`, wait two seconds, and check `Dead`. The right wall at x 1 is the only one that ends a run in any case. The left wall at x −1 shows up only in the second-chance test, and there it is the wall that must not kill because sterk holds. So a fault in how the left wall ends the run would pass every test. The same goes for the step after a death. `AWallEndsTheRunAndSavesCoinsAndHighscore` checks that `hscore` in PlayerPrefs equals `scoreScript.highscore`, but no test loads a fresh run afterwards to see that value reach the score line.

I want one new case. It steers Jack left into the left wall and checks the same death signs as the right-wall test: the game over screen is found, `player_movement` is disabled, and the score text is disabled. Then it reloads `singleplayer` and checks that Jack is alive again and that the score line reads the saved highscore. The score test already pins the format of that first line. With `hscore` at 100 it reads "score: 0\nhighscore: 100". So after a death with highscore 12, the reloaded line should read "score: 0\nhighscore: 12". The highscore comes from a rounded height minus 40, so it is a whole number, and the float prints without decimals. Before the run nothing checks this line after a death. After it, a highscore that is saved but not read back fails.

Input is static and carries over between loads. A key left held after the death would turn Jack in the reloaded run and could kill him again before the test looks. So the steering needs to let go once the wall is hit. I put that in a small helper next to `Dead` that holds a key for two seconds and then sets `Input.key` back to `KeyCode.None`. The second-chance test already lets go in just this way after its wait. I could have copied the three lines inline as the second-chance test does. But the release is what keeps the reload clean, and a named helper makes it hard to forget. I leave the existing tests as they are. Their checks stay the same, and rewriting them to use the helper would only move lines.

The two-second wait relies on the walls being symmetric. Jack turns to 90 on the left arrow and to 270 on the right, as the turning test shows. The walls sit at −1 and 1, as the second-chance test notes. So the time that reaches the right wall should also reach the left one. The constructor clears PlayerPrefs, so the run starts with no highscore, and the saved value is whatever this run set.

The new test adds only checks and loosens none. The helper changes no existing test, so their behaviour stays as it is.

@@ -46,6 +46,17 @@
     /// Find skips inactive objects, so the hidden screen reads as null until death.
     /// </summary>
     static bool Dead => GameObject.Find("game over screen") != null;
+
+    /// <summary>
+    /// Holds a key until Jack has hit the wall on that side, then lets go, so the key does not
+    /// carry over into a reloaded run.
+    /// </summary>
+    static void RunInto(KeyCode key)
+    {
+        Input.key = key;
+        Wait(2);
+        Input.key = KeyCode.None;
+    }
 
     // The response delay is at most responseTijd / responsivness = 0.5 s.
     static float Turn()
@@ -184,6 +195,22 @@
         Assert.Equal(scoreScript.highscore.ToString(), Text("your highscore"));
         Assert.Equal(scoreScript.highscore, PlayerPrefs.GetFloat("hscore"));
         Assert.Equal(save_script.geld, PlayerPrefs.GetInt("geld"));
+    }
+
+    [Fact]
+    public void TheLeftWallEndsTheRunTooAndTheNextRunShowsTheSavedHighscore()
+    {
+        Load("singleplayer");
+        // Turned left, Jack runs into the left wall at x −1.
+        RunInto(KeyCode.LeftArrow);
+        Assert.True(Dead);
+        Assert.False(Jack.GetComponent<player_movement>().enabled);
+        Assert.False(Get<Text>("score").enabled);
+        Assert.Equal(scoreScript.highscore, PlayerPrefs.GetFloat("hscore"));
+        float highscore = scoreScript.highscore;
+        Load("singleplayer");
+        Assert.False(Dead);
+        Assert.Equal("score: 0\nhighscore: " + highscore, Text("score"));
     }
 
     [Fact]
